The auto-cancel worker has no protection against failures. If reading the living stock orders, re-submitting one of them or showing the remaining count throws, the exception escapes the background thread. That stops the chase and can take the whole application down while orders are still open.

A failure in one of these steps should cost only that step. The other orders in the pass should still be handled, the pass should still count against the budget, and later passes should go on. The page should be able to read from the presenter what failed last, including which security was affected when it was a re-submission.

The auto-cancel pass runs on a worker thread and depends on things that can throw. It reads the living orders through GetLivingArbOrders_stk, looks up each security through PresenterHelper.FindSecurity, asks the view for a chase price, sends the request, and finally calls UpdateAutoCancelLeftCount on the view. Nothing around these calls catches anything. On .NET an exception that leaves a thread's entry method unhandled normally terminates the process, so a small fault in one order or in a label on the page is enough to lose everything.

The consequence is out of proportion to the cause. Orders are handled in sequence, so when the first one throws, the second is never looked at, AutoCancel_Cnt is not raised and the page is not told anything. The page is probably also the place where the user switched the chase on, and it has no means of learning why the chase ended.

I want three separate guards rather than one around the whole pass. A single outer catch would keep the thread alive, but one bad order would still cut off those after it, and on the next pass the same order would probably fail first again. The re-submission guard therefore sits inside the Cancellable check, once per order, and it covers the security lookup as well as the price and the request, since a lookup that throws is just as specific to one order. An order whose lookup returns null is still skipped silently, because that is existing, deliberate behaviour and not an exception.

For the read, livingOrders starts as null and is only assigned when GetLivingArbOrders_stk succeeds. The null check that already follows then skips the order handling on a failed read without any extra flag. The increment of AutoCancel_Cnt stays outside all the guards, so a failing pass still uses up one unit. I considered giving the unit back, but then a permanent fault would be retried without end, whereas the budget of 20 exists to bound exactly this sort of repetition.

Take AutoCancel_MaxNum at 20 and AutoCancel_Cnt at 18, with the read throwing an InvalidOperationException whose message is "Collection was modified". Today the exception leaves the loop, the count stays at 18 and the view hears nothing. With the guards, livingOrders stays null, the count becomes 19, the view receives 1, and the recorded text is "Auto-cancel could not read the living orders: Collection was modified". The following pass tries again.

Now take two cancellable orders, the first with SecurityID 600000 and ExchangeIDStr SSE, where the price lookup in the view throws with the message "no quote". Today the second order is never reached. With the guards, the record reads "Auto-cancel could not re-submit 600000.SSE: no quote" and the second order goes through as usual. The 10 ms pause is skipped for the failed order. That matters little if the fault came before anything was sent; whether the request call can throw after sending still has to be checked.

To surface the failure I prefer a public string beside AutoCancel_Cnt, in the same style as the other auto-cancel fields. A new callback on the view would force a change on whatever implements the view interface, and it would have to be called at the very moment the view may be the thing that is failing. The string holds only the newest failure and is not cleared by a good pass, so a short-lived fault remains readable. The price is that a count update failing at the end of a pass overwrites an order failure from the same pass, which I accept for a last-error field.

A test should use a view whose price lookup throws for one security and check that the other order is still requested, that the count rises by exactly one, and that the text names the failing security. A second should make UpdateAutoCancelLeftCount throw and check that another pass follows. A third should run without any failure and find the string still empty, with the same values reaching the view as now.

@@ -54,6 +54,12 @@
         public int AutoCancel_Cnt = 0;
 
         /// <summary>
+        /// Text of the newest failure in the auto-cancel loop, empty while nothing has failed. It is
+        /// kept until the next failure replaces it; a later pass without failure does not clear it.
+        /// </summary>
+        public string AutoCancel_LastError = string.Empty;
+
+        /// <summary>
         /// Polled by the worker thread at the start of each loop; once set, the loop breaks out.
         /// </summary>
         private bool isThisDisposed = false;
@@ -164,7 +170,17 @@
                     if (AutoCancel_MaxNum > AutoCancel_Cnt)
                     {
                         //Get all uncompleted order
-                        var livingOrders  =  GetLivingArbOrders_stk();
+                        AppToraOrderData[] livingOrders = null;
+                        try
+                        {
+                            livingOrders = GetLivingArbOrders_stk();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The pass goes on without orders and still uses its unit of the budget.
+                            AutoCancel_LastError = "Auto-cancel could not read the living orders: " + ex.Message;
+                        }
+
                         if (livingOrders != null)
                         {
                             // Orders are handled in the order GetLivingArbOrders_stk returns them.
@@ -174,10 +190,12 @@
 
                             if(item.Cancellable() == true )
                             {
-                                // The key is the security ID, a dot, then the exchange string;
-                                // orders with no matching security are skipped without a request.
-                                var pInst = PresenterHelper.FindSecurity(item.SecurityID + "." + item.ExchangeIDStr);
-                                if (pInst != null)
+                                try
+                                {
+                                    // The key is the security ID, a dot, then the exchange string;
+                                    // orders with no matching security are skipped without a request.
+                                    var pInst = PresenterHelper.FindSecurity(item.SecurityID + "." + item.ExchangeIDStr);
+                                    if (pInst != null)
                                     {
                                         // The chase price is whatever the view reports for this
                                         // security and direction at the time of the pass.
@@ -191,16 +209,29 @@
                                         Thread.Sleep(10);
                                     }
                                 }
-
+                                catch (Exception ex)
+                                {
+                                    // One failing order must not keep the others from being handled.
+                                    AutoCancel_LastError = "Auto-cancel could not re-submit "
+                                        + item.SecurityID + "." + item.ExchangeIDStr + ": " + ex.Message;
+                                }
                             }
 
+                            }
+
                         }
 
                         AutoCancel_Cnt += 1;
 
-                        vw_page.UpdateAutoCancelLeftCount(
-                            AutoCancel_MaxNum - AutoCancel_Cnt
-                            );
+                        try
+                        {
+                            vw_page.UpdateAutoCancelLeftCount(AutoCancel_MaxNum - AutoCancel_Cnt);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A page that cannot show the count must not end the monitoring.
+                            AutoCancel_LastError = "Auto-cancel could not update the left count: " + ex.Message;
+                        }
                     }
 
 
